The approval list tests share one database, and each test leaves its approvals and comments behind for the next. Whether they pass can therefore depend on the order they run in. Each test should start without leftovers, so a failure always points at the form.

The constructor of GodkendelserTests builds a new BririZaDatabase for every test, but that is only a new handle. The AppHost behind it, and so the data, is shared by the whole class. Whatever one test saves is still there when the next begins. The comment query in the lease and tenant test already works around this with where SelskabNr = 2, and its comment says the filter is there to keep the other test's rows out. Nothing does the same for the approval that this test saves for company 2, property 30, May 2024.

That approval is the real hazard. If this test runs first, the row stays in DsLejeafstemGodkendelse, and a later test that reads the whole table, or loads the year without a month, gets it as an extra row. The other test in the class probably does both, which should be checked against its assertions. Adding a company filter to each query would cover the SQL reads but not what the form itself loads. Emptying the two tables in the constructor covers both, because xUnit runs the constructor before every test. _app is already assigned there, and tests within one class do not run in parallel.

I clear only the approvals and the comments. Companies and properties can stay, since the tests appear to use different numbers for them. I empty the comments first, in case they depend on an approval row, though I see no sign that they do.

Once the tables start empty, the company filter has no purpose and hides something useful: a comment written to the wrong company would go unnoticed. Without it, the query returns exactly the two seeded rows at the start, one with lease 4 and an empty tenant, the other with lease 4 and tenant 6. If another test had left a comment for company 1, the present query would silently skip it, while the unfiltered one would return it if the clearing ever stopped working. The existing comparisons then pin down the isolation as well, and the ordering by LejerNr stays as it is.

@@ -32,6 +32,13 @@
             // A new database handle is built for every test, since xUnit constructs the class anew
             // per test, while the AppHost it points at is shared by the class.
             _db = new BririZaDatabase(app.DbId);
+            // The rows in that shared database outlive a test, and xUnit promises no order between
+            // the tests of a class. An approval left by one test would turn up in the other's
+            // whole-table query and in its list over all months, so every test starts with no
+            // approvals and no comments. Companies and properties stay, as each test seeds its
+            // own numbers.
+            _app.Run("delete from DsLejeafstemKommentar");
+            _app.Run("delete from DsLejeafstemGodkendelse");
         }
 
         [Fact]
@@ -113,9 +120,10 @@
             AcceptClass.SaveAcceptance(_db, 2, 30, "ANNE", new DateTime(2024, 6, 2), "", 2024, 5, 0);
             CommentClass.SaveLejemaalComment(_db, 2, 30, 4, "ANNE", new DateTime(2024, 6, 2), "Lejemål-note", 2024, 5);
             CommentClass.SaveComment(_db, 2, 30, 4, 6, "ANNE", new DateTime(2024, 6, 2), "Lejer-note", 2024, 5);
-            // Filtered to company 2 so rows of the other test sharing the AppHost stay out, and
-            // ordered by tenant so the lease comment, whose tenant field is empty, comes first.
-            const string kommentarer = "select LejemaalNr, LejerNr, KommentarAf, KommentarTekst from DsLejeafstemKommentar where SelskabNr = 2 order by LejerNr";
+            // Reads every row of the table, which the constructor emptied, so a comment left by
+            // the other test or written to another company would show up here. Ordered by tenant
+            // so the lease comment, whose tenant field is empty, comes first.
+            const string kommentarer = "select LejemaalNr, LejerNr, KommentarAf, KommentarTekst from DsLejeafstemKommentar order by LejerNr";
             Run(() =>
             {
                 using (var form = new AfstemningsListeForm())
